The helper that reads metadata from the audited server always returns everything it finds. The database list includes master, model, msdb and tempdb, and the object list of any database includes the internal tables and queues that SQL Server ships itself. A caller that wants only what users have created has to sort that out on its own, with no field in the result to go by. Let callers ask, separately for databases and for objects, to have the system entries left out. Calls that do not ask must get exactly what they get today.

Both metadata reads are all or nothing at present. `GET_DATABASE_LIST_QUERY` filters out a single name and otherwise returns every row of `sys.databases`, so the four databases that SQL Server creates for itself always come along. `GET_DB_OBJECTS_QUERY` has no condition at all: it reads every row of `sys.objects`, and that view also holds the platform's system base tables, internal tables and built-in service queues. In a small user database those rows can easily outnumber the real tables.

A caller cannot undo this cleanly afterwards. The mapping in `GetDatabaseObjects` fills only `Schema`, `Name` and `ObjectType`, and nothing there says whether an object was shipped with the server. Schema `sys` catches many of the rows, but built-in queues sit in `dbo`, so guessing by schema is unreliable. The server already knows the answer through the `is_ms_shipped` column, so the object filter belongs in the query. That also means excluded rows never reach `GetObjectType`, which probably matters if a system type code is one it has no mapping for; what it does with such a code still has to be checked.

For the query I add a second placeholder directly after `sys.objects` and fill it with either nothing or the condition. The alternative is a second complete query string, but then the column list would exist twice, and the mapper reads columns by position, so the two copies would have to be kept in step by hand. The filter text is a fixed constant, and the database name keeps going through the same bracket doubling as before.

For databases I filter the names once they have been read. The list has only one string per database, so there is no cost worth moving to the server, and the four names are fixed by the platform. Testing `database_id` against 4 would also work, but it hides the meaning behind a number. I compare the names exactly instead of ignoring case: the system databases are stored in lower case, and on a server with a case-sensitive collation somebody may own a separate database called `Master`, which should stay in the list.

Both switches are trailing optional parameters that default to including system entries. With database `Sales`, the present code sends `USE [Sales] SELECT ... FROM sys.objects;`, and the new code sends the same text when the argument is omitted. With `includeSystemObjects` set to false, the end becomes `FROM sys.objects WHERE is_ms_shipped = 0;`. If the server returns `master`, `tempdb`, `Sales`, the default list still holds all three in that order, and with `includeSystemDatabases` false it holds only `Sales`. Ordinary calls compile unchanged; a place that passes either method as a delegate would need a lambda, so that is worth a quick search.

Some limits are deliberate. Objects that tools create on a user's behalf, such as the `sysdiagrams` table, are not flagged as shipped and remain in the result. A replication distribution database is likewise kept, since an administrator chooses its name. Asking for the objects of `master` with the filter on is still allowed and gives whatever is there that is not flagged. The two switches are independent, because a caller may want every database listed and still want clean object lists.

Tests should pin down the default first: both methods called without the new argument give the same rows as before. Then, against a real server, a database with one user table should return that table and no row such as `sysobjvalues` when system objects are excluded, and the filtered database list should lack exactly the four system names. A database name containing `]` combined with the object filter is also worth a case, because both placeholders are then in play.

@@ -21,32 +21,59 @@
         private static String GET_DATABASE_LIST_QUERY = "SELECT name as [Name] FROM sys.databases where name not IN ('SelsaRenCrd' );";
         /// <summary>
         /// The database name is put in brackets, and any ']' in it is doubled first. Example: a]b
-        /// becomes [a]]b].
+        /// becomes [a]]b]. The second placeholder takes an optional WHERE clause.
         /// </summary>
-        private static String GET_DB_OBJECTS_QUERY = "USE [{0}] SELECT SCHEMA_NAME(schema_id) AS [Schema], name AS [Name] , type as [Type] FROM sys.objects;";
+        private static String GET_DB_OBJECTS_QUERY = "USE [{0}] SELECT SCHEMA_NAME(schema_id) AS [Schema], name AS [Name] , type as [Type] FROM sys.objects{1};";
+        /// <summary>
+        /// Keeps only the objects that were not shipped with SQL Server itself.
+        /// </summary>
+        private const string USER_OBJECTS_FILTER = " WHERE is_ms_shipped = 0";
+        /// <summary>
+        /// The databases every SQL Server instance creates for itself. The names are fixed and stored
+        /// in lower case, so they are compared exactly.
+        /// </summary>
+        private static readonly HashSet<string> SYSTEM_DATABASES = new HashSet<string> { "master", "model", "msdb", "tempdb" };
 
         private const string COLUMN_NAME = "Name";
         private const string COLUMN_TYPE = "Type";
         private const string COLUMN_SCHEMA = "Schema";
 
-        public static List<SqlObjectName> GetDatabaseObjects(string connectionString, string databaseName)
+        /// <summary>
+        /// Returns the schema, name and type of the objects in one database.
+        /// </summary>
+        /// <param name="includeSystemObjects">
+        /// False leaves out the objects that SQL Server ships, such as its internal tables.
+        /// </param>
+        public static List<SqlObjectName> GetDatabaseObjects(string connectionString, string databaseName, bool includeSystemObjects = true)
         {
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
             // The connection's initial catalog is also set to the target database, alongside the
             // USE statement.
             csb.InitialCatalog = databaseName;
-            String fullQuery = String.Format(GET_DB_OBJECTS_QUERY, databaseName == null ? null : databaseName.Replace("]", "]]"));
+            // Filtering on the server keeps system rows from reaching the type mapping below.
+            String objectsFilter = includeSystemObjects ? String.Empty : USER_OBJECTS_FILTER;
+            String fullQuery = String.Format(GET_DB_OBJECTS_QUERY, databaseName == null ? null : databaseName.Replace("]", "]]"), objectsFilter);
             IEnumerable<SqlObjectName> result = SqlHelper.GetData<SqlObjectName>(csb.ToString(), fullQuery, r => new SqlObjectName { Schema = r.GetString(0), Name = r.GetString(1), ObjectType = GetObjectType(r.GetString(2)) });
             return result.ToList();
         }
 
-        public static List<string> GetDatabasesListFromServer(string connectionString)
+        /// <summary>
+        /// Returns the names of the databases on the server.
+        /// </summary>
+        /// <param name="includeSystemDatabases">
+        /// False leaves out master, model, msdb and tempdb.
+        /// </param>
+        public static List<string> GetDatabasesListFromServer(string connectionString, bool includeSystemDatabases = true)
         {
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionString);
             // sys.databases is read from master, whatever catalog the passed connection string
             // names.
             csb.InitialCatalog = "master";
             IEnumerable<string> result = SqlHelper.GetData<string>(csb.ToString(), GET_DATABASE_LIST_QUERY, r => r.GetString(0));
+            if (!includeSystemDatabases)
+            {
+                result = result.Where(name => !SYSTEM_DATABASES.Contains(name));
+            }
             return result.ToList();
         }
 
